The Connect test only proves that a newer settings copy of a .pnl file survives. A Connect that never overwrites existing files would pass it too, so stale copies could stay in use. The test should also require that older settings copies are replaced, from both source folders.

The test seeds a.pnl in the scanner's SNXCalibFiles folder and a settings copy dated a day ahead, then asserts that the settings copy still reads "newer copy". That shows Connect respects a newer file. It does not show that Connect compares dates at all. An implementation that skips any file already present in the settings folder passes it just as well. Such an implementation would leave outdated calibration panels in place after the scanner software ships new ones. The header comment describes the intended rule as not replacing a newer copy, which implies older copies do get replaced. Nothing pins that half of the rule.

I want to keep this inside the existing test rather than write a new one. The test already creates calibFiles, the "sub" folder under Settings.IdenticaPnlPath and SettingsDir, and it cleans up calibFiles in its finally. A second test would have to repeat that setup and that cleanup. I add two stale cases. One is c.pnl from the scanner folder, with a settings copy dated a day back. The other is e.pnl from the documents subfolder, also with a stale settings copy. Both sources feed the same copy step, but they are probably found by different searches, and the b.pnl line already shows that the subfolder search matters.

The source files are written during the test, so they carry the current time. Dating the settings copies with DateTime.UtcNow.AddDays(-1) makes them clearly older, with no risk of a tie at the same timestamp. The new files go into folders that the test already uses, so the existing cleanup is unchanged. e.pnl sits next to b.pnl, which was already left in the subfolder.

Take a Connect that skips existing files. Today it passes: c.pnl would stay "older copy", but nothing checks it. With the new assertions it fails, because the test expects "from scanner dir" for c.pnl and "from documents" for e.pnl. A Connect that copies when the source is newer passes both new assertions and still keeps a.pnl as "newer copy". I also reword the header so that it states both halves of the rule.

@@ -1,7 +1,8 @@
 /*
  * Tests the SNX plugin's connection. Connect copies the calibration preset and .pnl files into the
- * settings folder without replacing a newer copy already there, and the preset decides the
- * calibration state. Other tests read the Viewer's top-left pixel to check how brightness, the
+ * settings folder, replacing an older copy already there but never a newer one, and the preset
+ * decides the calibration state. Other tests read the Viewer's top-left pixel to check how
+ * brightness, the
  * active camera and the preview switch change the shown image. Each test starts from the fresh
  * folder, Viewer and plugin that HostTest builds.
  */
@@ -36,6 +37,15 @@
                 // Dated a day ahead, this copy must survive Connect even though the scanner folder
                 // holds an a.pnl of the same name.
                 File.SetLastWriteTimeUtc(Path.Combine(SettingsDir, "a.pnl"), DateTime.UtcNow.AddDays(1));
+                // Dated a day back, these copies are stale and must give way to the sources, so a
+                // Connect that merely skips every file the settings folder already holds fails here.
+                File.WriteAllText(Path.Combine(calibFiles, "c.pnl"), "from scanner dir");
+                File.WriteAllText(Path.Combine(SettingsDir, "c.pnl"), "older copy");
+                File.SetLastWriteTimeUtc(Path.Combine(SettingsDir, "c.pnl"), DateTime.UtcNow.AddDays(-1));
+                // The same rule holds for files found below IdenticaPnlPath.
+                File.WriteAllText(Path.Combine(Settings.IdenticaPnlPath, "sub", "e.pnl"), "from documents");
+                File.WriteAllText(Path.Combine(SettingsDir, "e.pnl"), "older copy");
+                File.SetLastWriteTimeUtc(Path.Combine(SettingsDir, "e.pnl"), DateTime.UtcNow.AddDays(-1));
 
                 Assert.True(Plugin.Connect());
                 Assert.Equal(ScannerState.Ready, Plugin.State);
@@ -44,6 +54,8 @@
                 Assert.Equal("preset", File.ReadAllText(Path.Combine(SettingsDir, "rxds_12L.clbpreset")));
                 Assert.Equal("from documents", File.ReadAllText(Path.Combine(SettingsDir, "b.pnl")));
                 Assert.Equal("newer copy", File.ReadAllText(Path.Combine(SettingsDir, "a.pnl")));
+                Assert.Equal("from scanner dir", File.ReadAllText(Path.Combine(SettingsDir, "c.pnl")));
+                Assert.Equal("from documents", File.ReadAllText(Path.Combine(SettingsDir, "e.pnl")));
             }
             finally
             {
